The message list always shows four columns: time, source, message and matches. A host that has nothing to match against still gives width to the matches column, and the message text gets less room. Let the code that hosts the list hide the matches column and bring it back later, in its usual last place. Hosts that ask for nothing must keep all four columns.

The comment at the top of the file describes a fixed layout: time, source, message HTML and the HTML of matches. The view gives its host no say in that. When the messages are only being read and not tested against anything, the last column probably has nothing useful in it, yet it still takes width beside the message, which is the text people come to read. The need comes from the layout being settled once, with no switch on the control itself.

I want a plain boolean property on the view, ShowMatches, which reads and writes the visibility of the existing _test column. Exposing the column object would also work, but it would let a host change captions, widths and field names as well, and tie it to the grid library for one yes-or-no question. Hiding the column automatically when no record has matches is the other candidate. I reject it because the layout would then jump as messages arrive, and the view would have to inspect every record. The host knows whether matching is in play, so it should decide.

Bringing the column back needs some care. Setting Visible to true says that the column is shown, but I don't want to rely on where the tree then puts it. The setter therefore also assigns the position, index 3, which is last after time, source and message. Both assignments sit between BeginUpdate and EndUpdate, so the tree should lay itself out once, and the finally block makes sure the update is closed even if an assignment throws. Assigning the value already in force returns early and leaves the tree alone.

The getter reads the column directly, so there is no second flag that could drift from what is on screen. The default has to stay as it is today: the messages dialog creates this view with its parameterless constructor and sets nothing, so it should keep four columns. Marking the property with a default of true also keeps the forms designer from writing a redundant assignment into such hosts. The opening comment would be incomplete once the fourth column is optional, so it should mention the property.

Today a host gets time, source, message and matches whatever it wants. With the property, a new view reads true and shows the same four. Setting false leaves time, source and message; setting true afterwards puts matches back at index 3. A test should pin down that a new view reports true, that false hides only that column, and that going false then true restores the original order. It is also worth checking by eye that the message column takes up the freed width, since that depends on the tree's own fitting, which I expect to handle it but have not confirmed.

@@ -1,6 +1,7 @@
 /*
  * Shows messages in a read-only, single-select tree list with four columns: time, source, message
- * HTML and the HTML of matches. InitializeComponent creates the columns and editors, so it runs
+ * HTML and the HTML of matches. The host can hide the matches column, and show it again, through
+ * ShowMatches; it is shown by default. InitializeComponent creates the columns and editors, so it runs
  * before the constructor styles them and the inherited tree. When a view model binds, its items
  * source becomes the tree's data, and the view model goes to a TreeListHandler built over the same
  * tree. Unbinding clears both. Each node's state image comes from the ImageType of its
@@ -77,6 +78,38 @@
 			this._tree.TopVisibleNodeIndexChanged += new EventHandler(this._tree_TopVisibleNodeIndexChanged);
 			this._tree.KeepTopVisibleNode = true;
 			this._tree.KeepFocusedNode = true;
+		}
+
+		/// <summary>
+		/// Position of the matches column: last, after time, source and message.
+		/// </summary>
+		private const int MatchesVisibleIndex = 3;
+
+		/// <summary>
+		/// Gets or sets whether the matches column is shown. Hosts that only list messages can turn
+		/// it off to leave more room for the message text.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowMatches
+		{
+			get { return this._test.Visible; }
+			set
+			{
+				if (this._test.Visible == value) return;
+
+				this._tree.BeginUpdate();
+				try
+				{
+					this._test.Visible = value;
+
+					// A column that is shown again goes back to its own place explicitly.
+					if (value) this._test.VisibleIndex = MatchesVisibleIndex;
+				}
+				finally
+				{
+					this._tree.EndUpdate();
+				}
+			}
 		}
 
 		private void _tree_GetNodeDisplayValue(object sender, GetNodeDisplayValueEventArgs e)
